A PWM duty step given as a raw number or a percentage always emits that number as written. For a load that is on while the output is low, whoever builds the step has to work out the complement by hand, and the source then no longer shows the intended share. Let a step ask for its raw duty or percentage to be complemented at compile time: against the configured PWMFREQ value for a raw duty, against 100 for a percentage. A complemented raw duty above PWMFREQ must be reported as an error. Duty operand lists, and steps that do not ask, stay unchanged.

The step has two forms whose value is known at compile time, Duty and Percent. In codegen each one puts out a form code, 3 for the raw duty and 2 for the percentage, and then the operand's NumberValue exactly as it stands. Nothing between the operand and the emitted expression can alter the number, so a step has no means of saying that the number describes the low part of the period.

That matters for a load wired to be on while the output is low. To run it at 30 percent, the step has to be given 70. With a raw duty it is worse, because the complement depends on the PWMFREQ option: with PWMFREQ 1000, a wanted 250 has to be given as 750, and that 750 silently becomes wrong when the option changes. The compiler already reads this option when it validates the duty, so it is the right place to do the subtraction.

I add one boolean property, InvertNumber, which is false unless a caller sets it. One switch for both number forms is enough, since the header says only one form is picked per step. A second pair of operands for low-side duty would be the other way, but it would lengthen the precedence of list, then Duty, then Percent, and raise the question of what wins when both sides are set. A switch leaves that order alone.

For the percentage the full scale is 100, so the emitted number becomes 100 minus Percent. Percent 30 gives 2 and 30 today; with InvertNumber set it gives 2 and 70. The ends swap, 0 becoming 100 and 100 becoming 0, and 50 stays 50. The rule for Percent already holds the written number within 0 to 100, and the complement of anything in that range is in it too. So no further check is needed there, and I only record the reason in a comment.

For the raw duty I take PWMFREQ as the full scale, because it is the largest duty that validation lets through. With PWMFREQ 1000, Duty 250 emits 3 and 250 today, and 3 and 750 when inverted. Duty 1000 becomes 0 and Duty 0 becomes 1000. That a duty equal to PWMFREQ means fully on is probably how the firmware reads it, since the upper bound points that way, but it should be confirmed on a device before anyone relies on the extremes.

Inversion opens one gap in the duty check. The present comparison only rejects a duty greater than PWMFREQ, so Duty -5 passes. Emitted as written it stays -5, and I leave that result as it is. Inverted, with PWMFREQ 1000, it would become 1005, which is over the very limit the check is there to enforce. So when InvertNumber is set, a negative duty has to be reported as well. The existing error fits, because the number that would be emitted is too large, and it carries the same PWMFREQ argument. Duty 1200 keeps its error whether the switch is set or not, and a duty that breaks a bound yields one error, not two.

The operand list is left out on purpose. Its entries can be registers, whose contents exist only at run time, so a subtraction in the compiler cannot reach them. Complementing them would need extra emitted instructions or a new form code on the firmware side, which is a far larger matter. Because the list comes first in the precedence, a step with list items and InvertNumber set emits the list as given. That could surprise someone, so the property's remarks and the header both say it, and the name speaks of a number to keep the scope plain.

In codegen I fetch the option service only when a raw duty is really being inverted. A step that does not use the switch then asks the provider for nothing new. The form codes and the two unused RAM slots after the value stay as they are, so the command keeps its shape and only the second argument can differ.

I copy NumberValue into a local and subtract there, instead of writing the complement back to the operand. An operand that changed during codegen would give a different answer if the step were generated twice or validated again afterwards, and the operand is probably used for messages elsewhere too.

Tests should pin the default first: Duty 250 and Percent 30 emit 250 and 30 with the switch untouched. With it set and PWMFREQ 1000, they should emit 750 and 70, and both ends of each scale should swap. On the validation side, Duty -5 adds the duty error with argument 1000 only when inverted, and Duty 1200 adds it exactly once in either case. A last case should set the switch on a step with a duty list and check that the emitted parameters match those without it.

@@ -5,6 +5,10 @@
  * is present. codegen picks the same form by the same precedence (list, then Duty, then Percent)
  * and emits one M_QCI_PWMDuty command. If none of the three is set, validate adds no duty error
  * and codegen emits the command with no arguments.
+ *
+ * With InvertNumber set, codegen emits the complement of a raw duty (against PWMFREQ) or of a
+ * percentage (against 100), for loads that are on while the output is low. The list form is always
+ * emitted as given.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.VALRATRA.Services;
@@ -46,6 +50,17 @@
         public Operand Percent { get; set; }
 
         /// <summary>
+        /// When true, the number given in Duty or Percent is the share of the period in which the
+        /// output is low, and its complement is emitted: PWMFREQ - Duty, or 100 - Percent. The
+        /// default, false, emits the number as written.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on the duty list: its operands can be registers, whose values are known
+        /// only at run time.
+        /// </remarks>
+        public bool InvertNumber { get; set; }
+
+        /// <summary>
         /// Only the duty list needs resolving here; Duty and Percent are used through their
         /// NumberValue and are not looked up.
         /// </summary>
@@ -83,15 +98,24 @@
             {
                 // Compares against the PWMFREQ option value; for example, with PWMFREQ 1000 and
                 // Duty 1200 the error is added and reports 1000 as its argument.
-                if (Duty.NumberValue > (int)options.GetValue(OptionId.PWMFREQ))
+                int pwmFreq = (int)options.GetValue(OptionId.PWMFREQ);
+                bool exceedsPwmFreq = Duty.NumberValue > pwmFreq;
+                // The complement of a negative duty lies above PWMFREQ; for example, with PWMFREQ
+                // 1000 and Duty -5 it would be 1005, so the same error applies.
+                if (InvertNumber && Duty.NumberValue < 0)
                 {
-                    ec.Add(Location, QCodeErrorId.Error_PWMDutyMustBeGTPwmFreq, (int)options.GetValue(OptionId.PWMFREQ));
+                    exceedsPwmFreq = true;
+                }
+                if (exceedsPwmFreq)
+                {
+                    ec.Add(Location, QCodeErrorId.Error_PWMDutyMustBeGTPwmFreq, pwmFreq);
                 }
             }
             else if (Percent != null)
             {
                 // Percent must be a single NUMBER operand within 0 to 100; the text "0% ~ 100%" is
-                // passed with the range rule.
+                // passed with the range rule. The complement of a number in this range is in the
+                // range too, so InvertNumber needs no check of its own here.
                 ParameterRules.Apply(
                     ParameterRules.Range(
                         ParameterRules.ExactOne(ParameterRules.OfType(SymbolType.NUMBER)),
@@ -118,15 +142,27 @@
                 // The raw duty form is emitted as the code 3, the duty value, and two unused RAM
                 // slots, so it has the same four-slot shape as the percent form below, which uses
                 // code 2.
+                var duty = Duty.NumberValue;
+                if (InvertNumber)
+                {
+                    // PWMFREQ is the largest duty that validate accepts, so it is the full scale.
+                    IOptionService options = provider.GetService<IOptionService>();
+                    duty = (int)options.GetValue(OptionId.PWMFREQ) - duty;
+                }
                 exp.Add(CodegenHelper.AsExpression(3));
-                exp.Add(CodegenHelper.AsExpression(Duty.NumberValue));
+                exp.Add(CodegenHelper.AsExpression(duty));
                 exp.Add(FirmwareApi.RamNoUsed);
                 exp.Add(FirmwareApi.RamNoUsed);
             }
             else if (Percent != null)
             {
+                var percent = Percent.NumberValue;
+                if (InvertNumber)
+                {
+                    percent = 100 - percent;
+                }
                 exp.Add(CodegenHelper.AsExpression(2));
-                exp.Add(CodegenHelper.AsExpression(Percent.NumberValue));
+                exp.Add(CodegenHelper.AsExpression(percent));
                 exp.Add(FirmwareApi.RamNoUsed);
                 exp.Add(FirmwareApi.RamNoUsed);
             }
